Every JSA operation in the safety plan client spells out its request twice, once in the synchronous method and once in its async twin: same keys, same order, same operation name. Only comments ask that the two stay in step, so a key changed in one and forgotten in the other would make the same operation send different content depending on how it was called. Each operation's request should be defined in a single place that both variants use. Public signatures, keys, key order, operation names, results and exceptions must stay exactly as they are, and the comments should match.

The client has five JSA operations: listing the JSAs of a plan, fetching by id, saving with a frequency, deleting several and checking a name. Each exists as a synchronous method and an async twin. Both take a fresh container from GetContents, append the arguments under literal keys, put the operation name in a local called url and send. The only real difference inside a pair is the last line, which calls SendRequest in one case and awaits SendRequestAsync in the other.

So every key string and every operation name is typed twice, and nothing but prose keeps the copies equal. The header comment says the two must change together, and the summary on CheckJsaNameExistAsync repeats the demand for its own pair. The compiler has no view on this: the keys are plain strings, and a typo or a forgotten line in one twin still builds.

The keys are also irregular enough to make a slip likely. GetAllJsa uses "SafetyPlanHeaderId" with a capital S, SaveJsa uses "safetyPlanJSA" with a small one, DeleteJsa uses "safetyPlanJsaId", and the name check sends the principal under "principal" while the others use "p". Someone who tidies one method by analogy with its neighbour can break half of an operation. The twins agree today, so this is not a live bug; what I want to remove is the chance of one.

The first idea is a small builder per operation that returns the filled container, with both twins calling it. That needs the container's type written as a return type, and these lines only ever hold it in a var. I would have to confirm the type in the base class and then tie this class to it by name, which it avoids at present.

The second idea is one general sender that takes the operation name and a list of key and value pairs. It is shorter, but every argument would pass through object on its way to AppendContent. If AppendContent is generic or overloaded, that could select a different path for a Guid or a Principal than the one chosen now, and the request content might change. I do not want that risk in a change that is meant to be invisible on the wire.

The third idea is to let the synchronous method call the async one and block on it. That removes the duplication, but it turns a plain SendRequest into a wait on a pending task, which can deadlock where a synchronization context is present. It would also stop the synchronous methods from using SendRequest at all, and that is a change in behaviour.

I settle on one private async method per operation that receives the same typed arguments plus a bool named isAsync. It builds the container once, and only at the end does it branch: await SendRequestAsync when the flag is true, a direct SendRequest when it is false. AppendContent is called with exactly the same static types as before, the container stays in a var, and each path ends in the same send call with the same third argument, true.

The synchronous methods then call this with false and take the outcome through GetAwaiter().GetResult(). That looks like blocking on async code, so the reason it is safe belongs in the header comment. With isAsync false no await is ever reached, the method runs to its end on the calling thread, and the task it hands back is already complete. There is nothing pending to wait for, and no continuation needs a context.

Take GetAllJsa with some principal and a plan id of 11111111-1111-1111-1111-111111111111. Under the present lines the synchronous method appends "p" and then "SafetyPlanHeaderId" with that id, and calls SendRequest for a list of SafetyPlanJSADto with "GetAllJsa". Under the new lines SendGetAllJsa does the same two appends in the same order and reaches the same SendRequest call, because the flag is false. GetAllJsaAsync with the same id makes the same appends and awaits SendRequestAsync with "GetAllJsa", as it does now.

Now suppose a later change renames "safetyPlanJsaId" for deletion. Today, touching only DeleteJsa leaves DeleteJsaAsync sending the old key, so a list of two ids goes out under two different names depending on the method called. Afterwards the key stands once, in SendDeleteJsa, and both methods follow it. An empty list is still sent as an empty list: the current code does not check for it, and I leave that alone.

Exceptions deserve care. If SendRequest throws, the private async method captures the exception in its task, and GetResult rethrows that same exception object, not an AggregateException. That is why I use GetAwaiter().GetResult() and not Wait() or Result, both of which would wrap it and break a catch clause around a synchronous call. The stack trace gains a few frames, but the type and message are those that SendRequest produced.

On the async side the public methods no longer need the async modifier; they can return the inner task directly. The modifier is not part of a signature, so the class still satisfies its interface. Failures while building the request still arrive through the returned task, because the method that builds it is itself async. For saving and deleting, which have no result, the branch is an if and else, since a conditional expression needs a value on both sides.

The comments have to move with the code. The header must describe the shared private methods and no longer ask for twins to be changed together. The notes about the capital S and about GetJsa returning a list for a single id go to the place where the keys are appended. The summary on CheckJsaNameExistAsync becomes false as an instruction, so it should say that the request comes from the same place as the synchronous one. The summaries on the synchronous save, delete and name check remain true of the requests those methods send.

A test should pin the wire content of each pair: for the same arguments, the synchronous and async calls produce the same operation name and the same keys in the same order, including "principal" for the name check. A second test should make the synchronous send fail and assert that the caller catches the original exception type. A third should confirm that the synchronous methods go through the synchronous send and never the async one. How easily these can be written probably depends on how the base class allows its transport to be replaced, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Carries the JSA operations of a safety plan through the inherited ApiClientBase members: listing
  * the JSAs of a plan, fetching by id, saving with a frequency, deleting several at once and
- * checking a name. Each method builds a fresh container with GetContents, appends its arguments
- * under fixed keys, and calls SendRequest or SendRequestAsync with the operation name and true.
- * Each synchronous method has an async twin that sends the same keys in the same order, so the two
- * must change together.
+ * checking a name. Each operation has one private Send method that builds a fresh container with
+ * GetContents, appends the arguments under fixed keys, and calls SendRequest or SendRequestAsync
+ * with the operation name and true. The public synchronous method and its async twin both go
+ * through that Send method, so the keys, their order and the operation name are written only once.
+ * With isAsync false a Send method never awaits: its task is already complete when it is returned,
+ * so the synchronous method takes the outcome without waiting on pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         public List<SafetyPlanJSADto> GetAllJsa(Principal p, Guid SafetyPlanHeaderId)
         {
+            return SendGetAllJsa(p, SafetyPlanHeaderId, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        ///  get all saved jsa's
+        /// </summary>
+        public Task<List<SafetyPlanJSADto>> GetAllJsaAsync(Principal p, Guid SafetyPlanHeaderId)
+        {
+            return SendGetAllJsa(p, SafetyPlanHeaderId, true);
+        }
+
+        private async Task<List<SafetyPlanJSADto>> SendGetAllJsa(Principal p, Guid SafetyPlanHeaderId, bool isAsync)
+        {
             // The key "SafetyPlanHeaderId" starts with a capital S, matching the parameter name.
             // Key strings are sent exactly as written, so they differ in case from the keys the
             // contractor and PPE clients use.
@@ -37,19 +52,9 @@
             AppendContent(p1, "p", p);
             AppendContent(p1, "SafetyPlanHeaderId", SafetyPlanHeaderId);
             var url = "GetAllJsa";
-            return SendRequest<List<SafetyPlanJSADto>>(url, p1, true);
-        }
-
-        /// <summary>
-        ///  get all saved jsa's
-        /// </summary>
-        public async Task<List<SafetyPlanJSADto>> GetAllJsaAsync(Principal p, Guid SafetyPlanHeaderId)
-        {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "SafetyPlanHeaderId", SafetyPlanHeaderId);
-            var url = "GetAllJsa";
-            return await SendRequestAsync<List<SafetyPlanJSADto>>(url, p1, true);
+            return isAsync
+                ? await SendRequestAsync<List<SafetyPlanJSADto>>(url, p1, true)
+                : SendRequest<List<SafetyPlanJSADto>>(url, p1, true);
         }
 
         /// <summary>
@@ -57,28 +62,30 @@
         /// </summary>
         public List<SafetyPlanJSADto> GetJsa(Principal p, Guid SafetyPlanHeaderId, Guid SafetyPlanJSAId)
         {
-            // Both the plan header id and the JSA id are appended, and SendRequest is asked for a
-            // List<SafetyPlanJSADto>, so callers receive a list even when they look up a single
-            // id.
+            return SendGetJsa(p, SafetyPlanHeaderId, SafetyPlanJSAId, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        ///  get a jsa by id
+        /// </summary>
+        public Task<List<SafetyPlanJSADto>> GetJsaAsync(Principal p, Guid SafetyPlanHeaderId, Guid SafetyPlanJSAId)
+        {
+            return SendGetJsa(p, SafetyPlanHeaderId, SafetyPlanJSAId, true);
+        }
+
+        private async Task<List<SafetyPlanJSADto>> SendGetJsa(Principal p, Guid SafetyPlanHeaderId, Guid SafetyPlanJSAId, bool isAsync)
+        {
+            // Both the plan header id and the JSA id are appended, and either send call is asked
+            // for a List<SafetyPlanJSADto>, so callers receive a list even when they look up a
+            // single id.
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "SafetyPlanHeaderId", SafetyPlanHeaderId);
             AppendContent(p1, "SafetyPlanJSAId", SafetyPlanJSAId);
             var url = "GetJsa";
-            return SendRequest<List<SafetyPlanJSADto>>(url, p1, true);
-        }
-
-        /// <summary>
-        ///  get a jsa by id
-        /// </summary>
-        public async Task<List<SafetyPlanJSADto>> GetJsaAsync(Principal p, Guid SafetyPlanHeaderId, Guid SafetyPlanJSAId)
-        {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "SafetyPlanHeaderId", SafetyPlanHeaderId);
-            AppendContent(p1, "SafetyPlanJSAId", SafetyPlanJSAId);
-            var url = "GetJsa";
-            return await SendRequestAsync<List<SafetyPlanJSADto>>(url, p1, true);
+            return isAsync
+                ? await SendRequestAsync<List<SafetyPlanJSADto>>(url, p1, true)
+                : SendRequest<List<SafetyPlanJSADto>>(url, p1, true);
         }
 
         /// <summary>
@@ -87,22 +94,29 @@
         /// </summary>
         public void SaveJsa(Principal p, SafetyPlanJSADto safetyPlanJSA, FrequencyDto frequency)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyPlanJSA", safetyPlanJSA);
-            AppendContent(p1, "frequency", frequency);
-            var url = "SaveJsa";
-            SendRequest(url, p1, true);
+            SendSaveJsa(p, safetyPlanJSA, frequency, false).GetAwaiter().GetResult();
         }
 
-        public async Task SaveJsaAsync(Principal p, SafetyPlanJSADto safetyPlanJSA, FrequencyDto frequency)
+        public Task SaveJsaAsync(Principal p, SafetyPlanJSADto safetyPlanJSA, FrequencyDto frequency)
+        {
+            return SendSaveJsa(p, safetyPlanJSA, frequency, true);
+        }
+
+        private async Task SendSaveJsa(Principal p, SafetyPlanJSADto safetyPlanJSA, FrequencyDto frequency, bool isAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyPlanJSA", safetyPlanJSA);
             AppendContent(p1, "frequency", frequency);
             var url = "SaveJsa";
-            await SendRequestAsync(url, p1, true);
+            if (isAsync)
+            {
+                await SendRequestAsync(url, p1, true);
+            }
+            else
+            {
+                SendRequest(url, p1, true);
+            }
         }
 
         /// <summary>
@@ -111,20 +125,28 @@
         /// </summary>
         public void DeleteJsa(Principal p, List<Guid> safetyPlanJsaId)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "p", p);
-            AppendContent(p1, "safetyPlanJsaId", safetyPlanJsaId);
-            var url = "DeleteJsa";
-            SendRequest(url, p1, true);
+            SendDeleteJsa(p, safetyPlanJsaId, false).GetAwaiter().GetResult();
         }
 
-        public async Task DeleteJsaAsync(Principal p, List<Guid> safetyPlanJsaId)
+        public Task DeleteJsaAsync(Principal p, List<Guid> safetyPlanJsaId)
+        {
+            return SendDeleteJsa(p, safetyPlanJsaId, true);
+        }
+
+        private async Task SendDeleteJsa(Principal p, List<Guid> safetyPlanJsaId, bool isAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "p", p);
             AppendContent(p1, "safetyPlanJsaId", safetyPlanJsaId);
             var url = "DeleteJsa";
-            await SendRequestAsync(url, p1, true);
+            if (isAsync)
+            {
+                await SendRequestAsync(url, p1, true);
+            }
+            else
+            {
+                SendRequest(url, p1, true);
+            }
         }
 
         /// <summary>
@@ -133,23 +155,26 @@
         /// </summary>
         public bool CheckJsaNameExist(Principal principal, SafetyPlanJSADto safetyPlanJSA)
         {
-            var p1 = GetContents();
-            AppendContent(p1, "principal", principal);
-            AppendContent(p1, "safetyPlanJSA", safetyPlanJSA);
-            var url = "CheckJsaNameExist";
-            return SendRequest<bool>(url, p1, true);
+            return SendCheckJsaNameExist(principal, safetyPlanJSA, false).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Must append the same keys as CheckJsaNameExist so that both paths send the same content.
+        /// Sends the same content as CheckJsaNameExist, because both use SendCheckJsaNameExist.
         /// </summary>
-        public async Task<bool> CheckJsaNameExistAsync(Principal principal, SafetyPlanJSADto safetyPlanJSA)
+        public Task<bool> CheckJsaNameExistAsync(Principal principal, SafetyPlanJSADto safetyPlanJSA)
+        {
+            return SendCheckJsaNameExist(principal, safetyPlanJSA, true);
+        }
+
+        private async Task<bool> SendCheckJsaNameExist(Principal principal, SafetyPlanJSADto safetyPlanJSA, bool isAsync)
         {
             var p1 = GetContents();
             AppendContent(p1, "principal", principal);
             AppendContent(p1, "safetyPlanJSA", safetyPlanJSA);
             var url = "CheckJsaNameExist";
-            return await SendRequestAsync<bool>(url, p1, true);
+            return isAsync
+                ? await SendRequestAsync<bool>(url, p1, true)
+                : SendRequest<bool>(url, p1, true);
         }
 
         #endregion
